The stub server in the test helpers throws away everything `php -S` prints, so a test can only see what the agent logged. It cannot check which requests actually reached the server, how many, or with what status. The server also cannot be brought down halfway through a test to simulate losing the connection. Calling `Arrancar` a second time leaves the first process holding the port until the run ends.

The stub server should record each request it serves: method, path, query and response code. Tests should be able to count and wait for them. The server should also be able to stop and start again cleanly.

Today `Servidor` starts `php -S 127.0.0.1:<port> -t <folder>` with both output streams redirected, and hooks them up with empty handlers (`delegate { }`). The only reason for the redirect is to drain the pipes so php never blocks writing its log. Its access log, one line for each request served, is read and then thrown away. So the tests can only reason about the protocol indirectly, through what the agent writes to its own log (`c.Bitacora`) or through state such as `c.Agente.Estado`. Some questions cannot be answered from the agent's side. Did the agent really poll, and how many times? Did the panel load `lanzador.php` with the version in the query? Did the server answer 401 before the agent re-registered? Those answers are in php's log, which we already receive.

The second gap is lifecycle. `Arrancar` is public, and the tests already use it to bring the server up late, probably after constructing with `arrancar: false`. But nothing can take the server down while a `Corrida` is running. The only kill is in `Dispose`, and that also deletes the folder. If a test calls `Arrancar` twice, the field `php` is overwritten with the new process while the old one keeps the port. The new php cannot bind and probably exits at once. The `Corrida.Esperar` probe still succeeds, because the old process accepts the TCP connection. Then `Dispose` kills only the process it still references, and the first one survives the test run.

I want the server to keep a list of served requests, built from the log lines it already receives. Each entry holds the response code, the method, the path and the query. I also want a public way to stop it without losing its data folder, so that `Arrancar` can bring it back. That makes "server goes away, agent must recover" something a test can write directly. Today the only option is to start late, and there is no way to go away after starting.

Parsing the log is the simplest source of truth. The alternative the code itself suggests is to make the PHP stub files append to a file of their own. But those files are copied from the stubs folder and shared with whatever else uses that stub, and teaching every endpoint to log would mean touching PHP for a concern of the tests only. php's own log already covers every path, including 404s for files that do not exist, and we are already reading it.

For the parse I use a single regex: `\[(\d{3})\]: (?:([A-Z]+) )?(/\S*)`. php's built-in server writes lines like `[date] 127.0.0.1:51234 [200]: GET /estado.php`. Older versions leave out the method and write `[200]: /estado.php`, so the method group is optional and `Metodo` stays null when it is absent. The date prefix is in brackets too, but it never matches `\[\d{3}\]` followed by a colon, so it cannot be mistaken for a status. Newer php versions also log "Accepted" and "Closing" lines for each connection, and the bare TCP probe in `Arrancar` probably produces such lines or an invalid-request line. None of these has the `[ddd]: /` shape, so the probe does not count as a request. For a 404, php appends text like " - No such file or directory" after the path; `\S*` stops at the space, so only the path is kept.

Take the line `... [200]: GET /frontend/lanzador.php?v=0.2.1`. Today it reaches an empty delegate and is gone. With the new handler it becomes an entry with `Codigo` 200, `Metodo` "GET", `Ruta` "/frontend/lanzador.php" and `Consulta` "v=0.2.1". A test can then ask `Contar("/frontend/lanzador.php")` and get 1. It can also read the query to check the version the window asked for. I split the path from the query at the first '?' so that counting by path does not depend on the query, and `Consulta` is null when there is no '?'.

I send both output streams to the same handler. I believe php's CLI server logs to stderr, but the redirect of stdout already exists. Sharing one handler means a build that logs to stdout works just as well, and lines that do not match are ignored either way. The events fire on thread-pool threads, possibly both at once, so every access to the list goes through `lock (peticiones)`. The public `Peticiones` property returns a copy made under the lock, so callers can iterate freely.

php writes its log line after it has answered. A test that has just seen the agent react may therefore look a moment before the line arrives. For that case `EsperarPeticion(ruta, veces, segundos)` wraps `Corrida.Esperar` on `Contar(ruta) >= veces`. It reuses the same polling and the same failure message the rest of the helpers use. `OlvidarPeticiones` clears the list, so a test can count only what happens after some point, such as after `OlvidarTokens` or after a restart.

For stopping, `Detener` returns at once if nothing is running. Otherwise it kills the process if it has not already exited, waits for it with `WaitForExit()`, disposes it and clears the field. The wait matters twice over. Without a timeout, `WaitForExit` should also wait for the asynchronous readers to reach the end of the streams, which is probably true on Mono as it is on .NET, so no late log line sneaks in after `Detener` returns. And the port is free again once it returns, so the next `Arrancar` can bind it. I do not add a port probe after the kill. A dead process has no listening socket, and `Dispose` should not be able to fail an assertion while cleaning up.

`Arrancar` now calls `Detener` first. On a fresh server that is a no-op, so the constructor path and every existing `s.Arrancar()` call behave as they do today. When a server is already running, the second call restarts it instead of leaking a process and quietly answering from the old one. `Dispose` uses `Detener` instead of its own `php.Kill()`, so it also waits for the exit before deleting the folder. That removes a small race between a dying php and `Directory.Delete`.

The list of requests is deliberately kept across `Detener` and `Arrancar`, because a test that simulates an outage wants to see the requests from before and after in one sequence. The same goes for the port: `puerto` is fixed in the constructor, so the restarted server answers at the same `Url` the agent was given through `Config.Servidor`, and the agent reconnects on its own.

The entries get a small `Peticion` class next to `Servidor`, with public fields in the same spirit as the public `Agente` field in `Corrida`. A test can pattern-match on it without extra accessors. Two new usings come with this: `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the parse. I update the summary of `Servidor` to say that it records requests and can be stopped and started again, since "copied with its own data, on a free port" no longer describes everything it does.

Nothing existing changes meaning. `Url`, `Datos`, `OlvidarTokens`, the constructor and `Arrancar` keep their signatures. A test that never looks at requests sees the same behaviour as before, apart from the cleaner shutdown. The cases this opens up are the ones to write next. After a `Corrida` starts, waiting for the registration request should succeed, and the status code of the request made with the forgotten token should be 401. With `Detener` and then `Arrancar` while the agent runs, the count of polling requests should grow again after the restart. And `Ventana` loading the launcher should show the version in `Consulta`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using ConteoExpress;
@@ -15,12 +17,17 @@
 
 namespace Pruebas
 {
-    /// <summary>El servidor sustituto de stubs/servidor, copiado con sus propios datos, en un puerto libre.</summary>
+    /// <summary>
+    /// El servidor sustituto de stubs/servidor, copiado con sus propios datos, en un puerto libre.
+    /// Anota las peticiones que atiende y se puede apagar y volver a levantar en el mismo puerto.
+    /// </summary>
     internal sealed class Servidor : IDisposable
     {
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "cx-" + Guid.NewGuid().ToString("N"));
         private readonly int puerto;
         private Process php;
+        private static readonly Regex linea = new Regex(@"\[(\d{3})\]: (?:([A-Z]+) )?(/\S*)");
+        private readonly List<Peticion> peticiones = new List<Peticion>();
 
         public Servidor(string datos, bool arrancar = true)
         {
@@ -43,13 +50,35 @@
 
         public void OlvidarTokens() { File.Delete(Path.Combine(carpeta, "tokens.json")); }
 
+        /// <summary>Las peticiones atendidas, en orden de llegada; sobreviven a Detener y Arrancar.</summary>
+        public Peticion[] Peticiones { get { lock (peticiones) return peticiones.ToArray(); } }
+
+        /// <summary>Cuántas veces se pidió ruta, sin mirar la consulta tras el signo de interrogación.</summary>
+        public int Contar(string ruta)
+        {
+            int n = 0;
+            foreach (Peticion p in Peticiones)
+                if (p.Ruta == ruta) n++;
+            return n;
+        }
+
+        public void OlvidarPeticiones() { lock (peticiones) peticiones.Clear(); }
+
+        /// <summary>Espera a que ruta se haya pedido al menos veces veces: php la anota después de responder.</summary>
+        public void EsperarPeticion(string ruta, int veces = 1, int segundos = 20)
+        {
+            Corrida.Esperar(() => Contar(ruta) >= veces, segundos);
+        }
+
+        /// <summary>Levanta el servidor; si ya corría, lo apaga antes para no dejar otro php con el puerto.</summary>
         public void Arrancar()
         {
+            Detener();
             var inicio = new ProcessStartInfo("php", "-S 127.0.0.1:" + puerto + " -t " + carpeta)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             php = Process.Start(inicio);
-            php.OutputDataReceived += delegate { };
-            php.ErrorDataReceived += delegate { };
+            php.OutputDataReceived += Anotar;
+            php.ErrorDataReceived += Anotar;
             php.BeginOutputReadLine();
             php.BeginErrorReadLine();
             Corrida.Esperar(delegate
@@ -59,11 +88,51 @@
             });
         }
 
+        /// <summary>Apaga el servidor sin tocar sus datos, como una caída de la red; Arrancar lo vuelve a levantar.</summary>
+        public void Detener()
+        {
+            if (php == null) return;
+            if (!php.HasExited) php.Kill();
+            php.WaitForExit();
+            php.Dispose();
+            php = null;
+        }
+
+        private void Anotar(object emisor, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            Match m = linea.Match(e.Data);
+            if (!m.Success) return;
+            string pedido = m.Groups[3].Value;
+            int q = pedido.IndexOf('?');
+            var p = new Peticion
+            {
+                Codigo = int.Parse(m.Groups[1].Value),
+                Metodo = m.Groups[2].Success ? m.Groups[2].Value : null,
+                Ruta = q < 0 ? pedido : pedido.Substring(0, q),
+                Consulta = q < 0 ? null : pedido.Substring(q + 1)
+            };
+            lock (peticiones) peticiones.Add(p);
+        }
+
         public void Dispose()
         {
-            if (php != null) php.Kill();
+            Detener();
             Directory.Delete(carpeta, true);
         }
+    }
+
+    /// <summary>Una petición atendida por el servidor sustituto, según la línea que anota php -S.</summary>
+    internal sealed class Peticion
+    {
+        /// <summary>Código de respuesta, como 200 o 401.</summary>
+        public int Codigo;
+        /// <summary>GET, POST...; null si la versión de php no lo anota.</summary>
+        public string Metodo;
+        /// <summary>La ruta sin la consulta, como /estado.php.</summary>
+        public string Ruta;
+        /// <summary>Lo que sigue al signo de interrogación, o null si no hay.</summary>
+        public string Consulta;
     }
 
     /// <summary>
